The armory sidebar always prints a weapon type's long description in full, so a wordy one takes as much room as it needs and a player has no way to fold it away. Let a sidebar optionally offer a button that switches the long description between a shortened and a full version. Long texts should start shortened, short texts should never show the button, and neither should the not-owned layout. Refreshing the same text must keep the player's choice. The shortened length and button labels should be adjustable in the inspector, and sidebars without such a button must look as they do now.

The long description is written in a single assignment: when the text component exists and the weapon has a type, the type's description goes straight into the label. Nothing looks at its length, so a sentence of forty characters and a paragraph of four hundred are treated alike. How much room the paragraph needs is left entirely to the label and whatever surrounds it, and the player has no control over it. The view has the text in hand at that moment but doesn't keep it, so there is nothing to return to if the label were ever shortened.

What I want is an optional control the sidebar owns. The class already wires its equip button in Awake and releases it in OnDestroy, so a second button follows the same rhythm. It has to be optional because the fields are filled in on prefabs: an existing sidebar has no such button assigned, and it must go on showing the whole description. I therefore make the presence of the button the condition for shortening anything. Without it a player could never reach the hidden remainder, so cutting the text would be a loss.

The first real choice is how to measure "long". Counting rendered lines is tempting, since TMP can limit visible lines, but a line count depends on the label's width and on its mesh having been built. This sidebar disables the label in the not-owned layout, and a weapon may well be set while it is disabled, so the count could be stale exactly when I need it. A character limit gives the same answer in every state and needs no layout pass. It is a rougher measure, but a designer can tune it per prefab, and I default it to 120.

For the cut itself I look for the last space at or before the limit and end the text there, followed by three dots. Searching from the limit index inclusive matters: if the character at index 120 is a space, the 120 characters before it are whole words and can all stay. The index is always valid because shortening only happens when the text is strictly longer than the limit. If no usable space is found, as with scripts that do not separate words by spaces, the cut falls at the limit.

Take a description of 300 characters whose last space within reach is at index 114. Today the label receives all 300 characters. With a button assigned and the default limit, it receives the first 114 characters plus the dots, 117 in total, and the button reads "MORE". A press puts the full 300 back and the label becomes "LESS"; another press returns to the 117. A description of 80 characters is written unchanged and the button is hidden, as is one of exactly 120, because the comparison is strict.

State needs some care because SetWeapon can run repeatedly for what the player sees as the same weapon. If every call folded the text again, a refresh after equipping something could close a description the player has just opened. So I remember the full text and reset the expanded flag only when the incoming text differs. Two weapons of one type share the type's description, so moving between them keeps the choice too, which seems right to me: the words on screen have not changed.

The owned and not-owned layouts are the other half. SetWeaponOwnedState turns the long description label on or off, and a button left behind beside a hidden label would be meaningless. I derive the button's visibility from the label's own enabled flag together with the length check, and re-evaluate it right after that flag is set. This avoids a second copy of the owned state that could drift, and it works whichever of SetWeapon and SetWeaponOwnedState runs first. The armory selection screen passes both true and a computed ownership value, while the blueprint screen always passes true, so both paths get the right result without any new call.

A null description is possible in principle, and today it is simply assigned to the label. I keep that: the length check treats null as not shortenable, so the same null reaches the label. A weapon without a type still leaves the label untouched, because the surrounding condition is the same, and the remembered text then continues to match what is displayed. The press handler also does nothing when there is no shortenable text, so a button left active on a prefab before any weapon is set cannot blank the label.

Rich text tags deserve a thought. Cutting at a space will usually leave a tag whole, since simple color or bold tags contain no spaces, and an opening tag that loses its closing partner should just style the rest of the shortened text. The fallback cut at the limit could split a tag in a text without spaces. I accept that rather than write a tag parser for a sidebar label; whether any weapon description really uses tags still has to be checked in the data.

The button's caption is a separate optional text, because an icon-only button is equally reasonable. Its two wordings are serialized strings so they can be changed on the prefab. The length field gets a range starting at 20, which keeps someone from entering zero in the inspector and reducing every description to three dots.

None of the public methods changes its signature, and EquipSelected is untouched, so both screens compile and behave as before. The feature only appears once a button is assigned on a sidebar prefab, which is separate work, as is making sure the surrounding layout copes with a label that grows and shrinks. The summary at the top of the class should mention the new control, since it lists what the view does.

Tests should pin the boundary first: a text at exactly the limit stays whole with the button hidden, and one character more is shortened. After that I would check a space sitting exactly at the limit, a text with no spaces, setting the same description again while expanded, setting a different one, and switching to not-owned and back. The most important case is a sidebar with no button assigned, where the label must equal the type's description whatever its length.

@@ -5,7 +5,8 @@
  * press on the equip button is re-raised as EquipSelected. That subscription is made in Awake and
  * removed in OnDestroy. Injected CustomColors supplies the rarity palette for the short
  * description, and the injected FTUEService decides whether Display shows the background and the
- * selection tray.
+ * selection tray. If a long description toggle is assigned, long descriptions start shortened and
+ * the toggle switches between the shortened and the full text.
  */
 using UnityEngine;
 using TMPro;
@@ -46,16 +47,36 @@
         [SerializeField] GameObject _backgroundObj;
         [SerializeField] GameObject _modSelectionTrayObj;
 
+        // Optional. Without a toggle the long description is always shown in full.
+        [SerializeField] Button _longDescriptionToggle;
+        [SerializeField] TMP_Text _longDescriptionToggleText;
+        [SerializeField, Range(20, 500)] int _collapsedDescriptionLength = 120;
+        [SerializeField] string _expandLabel = "MORE";
+        [SerializeField] string _collapseLabel = "LESS";
+
+        string _longDescription;
+        bool _longDescriptionExpanded;
+
         protected override void Awake()
         {
             base.Awake();
 
             _equipButton.PointerDown += OnEquipSelected;
+
+            if (_longDescriptionToggle != null)
+            {
+                _longDescriptionToggle.onClick.AddListener(OnLongDescriptionToggled);
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            if (_longDescriptionToggle != null)
+            {
+                _longDescriptionToggle.onClick.RemoveListener(OnLongDescriptionToggled);
+            }
 
             if (_equipButton != null)
             {
@@ -96,7 +117,7 @@
             
             if (_longDescriptionText != null && weapon.WeaponType != null)
             {
-                _longDescriptionText.text = weapon.WeaponType.Description;
+                SetLongDescription(weapon.WeaponType.Description);
             }
 
             // Writes the level into the not-owned descriptive text; for example, level 3 gives
@@ -111,6 +132,7 @@
            _cardView.SetCardTint(owned);
            _infoSection.SetActive(owned);
            _longDescriptionText.enabled = owned;
+           UpdateLongDescriptionToggle();
            _shortDescriptionText.enabled = owned;
            _weaponNotOwnedText.enabled = !owned;
            _weaponNotOwnedDescriptiveText.gameObject.SetActive(!owned);
@@ -177,6 +199,68 @@
             }
         }
 
+        private void SetLongDescription(string description)
+        {
+            // Setting the same text again keeps the player's choice; a new text starts shortened.
+            if (description != _longDescription)
+            {
+                _longDescriptionExpanded = false;
+            }
+
+            _longDescription = description;
+            RefreshLongDescription();
+        }
+
+        private void RefreshLongDescription()
+        {
+            bool collapsed = CanCollapseLongDescription() && !_longDescriptionExpanded;
+            _longDescriptionText.text = collapsed ? GetCollapsedDescription() : _longDescription;
+
+            if (_longDescriptionToggleText != null)
+            {
+                _longDescriptionToggleText.text = collapsed ? _expandLabel : _collapseLabel;
+            }
+
+            UpdateLongDescriptionToggle();
+        }
+
+        private bool CanCollapseLongDescription()
+        {
+            return _longDescriptionToggle != null
+                && _longDescription != null
+                && _longDescription.Length > _collapsedDescriptionLength;
+        }
+
+        // Cuts at the last space within the limit, or at the limit itself if there is none.
+        private string GetCollapsedDescription()
+        {
+            int cut = _longDescription.LastIndexOf(' ', _collapsedDescriptionLength);
+            if (cut <= 0)
+            {
+                cut = _collapsedDescriptionLength;
+            }
+            return _longDescription.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        // The toggle is only useful next to a visible description that is long enough to shorten.
+        private void UpdateLongDescriptionToggle()
+        {
+            if (_longDescriptionToggle != null)
+            {
+                _longDescriptionToggle.gameObject.SetActive(
+                    _longDescriptionText.enabled && CanCollapseLongDescription());
+            }
+        }
+
+        private void OnLongDescriptionToggled()
+        {
+            if (CanCollapseLongDescription())
+            {
+                _longDescriptionExpanded = !_longDescriptionExpanded;
+                RefreshLongDescription();
+            }
+        }
+
         private void OnEquipSelected()
         {
             EquipSelected?.Invoke();
